Clients who explore the issued-invoice filter through GraphQL introspection get bare field names and nothing else. Neither the invoice filter nor its partner-address filter carries a description. Some fields are easy to misuse without guidance. The last change is split into a separate date and time, so "changed after a given moment" needs an or-combination rather than two lower bounds. Text fields accept only equal and not-equal. We want both filter input types, and every field in them, documented in the schema itself. Field names, operations and type names must stay exactly as they are today.

Today the invoice filter binds its fields explicitly and lists 25 of them. These are the identifiers and text fields, five dates, five amounts, the partner and delivery addresses, four linked-record sub-filters, and the last-change date and time. None of them gets a description, and the type gets none either. The partner-address filter below it sets a fixed name and three fields, also without descriptions. For a client, introspecting the field lastChangeDate returns description null, and the same goes for every other field. Schema browsers therefore show names only, and the meaning has to be learned from somewhere outside the API.

The gap matters most where the shape of the filter is surprising. LastChangeDate uses DateOnlyFilterInputType and LastChangeTime uses TimeOnlyFilterInputType. They are two independent fields. Suppose a client wants everything changed after 1 March 2024 at 14:00 and writes lastChangeDate gte 2024-03-01 and lastChangeTime gte 14:00. That silently drops a record changed on 2 March at 10:00, because its time fails the second bound. The correct query is lastChangeDate gt 2024-03-01, or lastChangeDate eq 2024-03-01 and lastChangeTime gte 14:00. The filter already permits this through AllowAnd and AllowOr, but nothing in the schema tells the client to use it. Text fields such as DocumentNumber, VariableSymbol and OrderNumber use EqualNonEqualStringOperationFilterInputType. Going by its name, that type probably offers only equality and inequality, so a client looking for contains will not find it. That is worth saying up front.

I keep the work to descriptions. I do not restrict or widen operations. The comment above the dates and amounts says their operations follow the default convention for the property type. Switching those fields to explicit operation types would be a natural next step, but it would change the operation set and the generated type names that existing queries rely on. Descriptions only add text to introspection results. Field names, operation input types, the fixed name IssuedInvoicePartnerAddressFilterInput and the and/or lists all stay as they are. The query that uses UseFiltering with this type and the registration of the partner-address type through AddType keep working unchanged.

HotChocolate already offers the means on the same descriptors the file uses. The type descriptor has Description, and each field descriptor returned by Field has Description too. It chains after Type in the same fluent way as the existing Type calls. I chain Description onto each existing Field line instead of splitting each field across several lines. That keeps the layout of the file recognisable: one line per field, grouped exactly as now, with the existing comments still true. None of them says anything about descriptions, and the remark that dates and amounts set no Type remains accurate.

Each of the five groups gets its own wording. The type-level description says this filters issued invoices and that conditions combine in and/or lists, which is what AllowAnd and AllowOr enable. The identifier and text fields say what they identify, and the string ones note that they match by equality or inequality. The date fields name the date they represent. The amounts need care. TotalWithVatHc, AmountToPayHc and RemainingAmountToPayHc sit beside AmountToPay and RemainingAmountToPay. I do not want to guess what Hc stands for, so those descriptions carry the Hc marker as it stands and, where the filter lists one, point to the plain counterpart. That way the schema at least tells a client the two are paired. The address and sub-filter fields say what the linked record is. The last-change pair spells out the or-combination described above.

The partner-address filter gets the same treatment: a type description, plus descriptions for Company, IdentificationNumber and BusinessAddress. I leave the Name call as it is, because the comment explains that the fixed name keeps it apart from the received-invoice variant over the same interface. That name is part of the public schema. The delivery address keeps using its own filter type, which is defined elsewhere. I describe only the invoice field that points to it and leave its inner fields alone.

There are a few edge cases. Description text must not contain anything that breaks the GraphQL description string, and plain sentences with no quotes or backslashes avoid that. The references to other fields in the text use the camel-cased GraphQL names, such as amountToPay and lastChangeTime, because that is what clients see. HotChocolate probably applies its default camel-case naming here, since nothing in the file overrides it. If that convention were changed elsewhere, the texts would name fields slightly wrongly but would still compile and work. That is worth checking against the registered naming conventions.

Nothing else in the program has to change. No new types, imports or registrations are needed, because Description lives on descriptors the file already uses, and the HotChocolate.Data.Filters import already brings them in. Under the new lines, introspecting lastChangeDate returns a sentence explaining the split from lastChangeTime. Introspecting the type IssuedInvoicePartnerAddressFilterInput returns a description instead of null. A filter such as documentNumber eq "2024001" behaves exactly as before.

A test should take a snapshot of the built schema. The snapshot should check that every field of the issued-invoice filter and of IssuedInvoicePartnerAddressFilterInput has a non-empty description. It should also check that field names, operation types and type names are identical to the current schema, so that any accidental rename or change of operation shows up immediately.

@@ -23,41 +23,42 @@
         // Explicit binding means any invoice property not listed below cannot be filtered, so a
         // new filterable field must be added here.
         descriptor.BindFieldsExplicitly();
+        descriptor.Description("Filter over issued invoices. Conditions on the fields below can be combined in and/or lists.");
 
-        descriptor.Field(f => f.Year);
-        descriptor.Field(f => f.Id).Type<IdOperationFilterInputType>();
-        descriptor.Field(f => f.DocumentNumber).Type<EqualNonEqualStringOperationFilterInputType>();
-        descriptor.Field(f => f.Guid).Type<GuidOperationFilterInputType>();
-        descriptor.Field(f => f.Description).Type<EqualNonEqualStringOperationFilterInputType>();
-        descriptor.Field(f => f.VariableSymbol).Type<EqualNonEqualStringOperationFilterInputType>();
-        descriptor.Field(f => f.OrderNumber).Type<EqualNonEqualStringOperationFilterInputType>();
+        descriptor.Field(f => f.Year).Description("Year of the invoice.");
+        descriptor.Field(f => f.Id).Type<IdOperationFilterInputType>().Description("Identifier of the invoice.");
+        descriptor.Field(f => f.DocumentNumber).Type<EqualNonEqualStringOperationFilterInputType>().Description("Document number of the invoice, matched by equality or inequality.");
+        descriptor.Field(f => f.Guid).Type<GuidOperationFilterInputType>().Description("Globally unique identifier of the invoice.");
+        descriptor.Field(f => f.Description).Type<EqualNonEqualStringOperationFilterInputType>().Description("Description text of the invoice, matched by equality or inequality.");
+        descriptor.Field(f => f.VariableSymbol).Type<EqualNonEqualStringOperationFilterInputType>().Description("Variable symbol of the invoice, matched by equality or inequality.");
+        descriptor.Field(f => f.OrderNumber).Type<EqualNonEqualStringOperationFilterInputType>().Description("Order number stated on the invoice, matched by equality or inequality.");
 
         // The date and amount fields set no Type, so their operations follow the default
         // convention for each property's type.
-        descriptor.Field(f => f.DateOfIssue);
-        descriptor.Field(f => f.DateOfAccountingEvent);
-        descriptor.Field(f => f.DateOfTaxing);
-        descriptor.Field(f => f.DateOfMaturity);
-        descriptor.Field(f => f.DateOfPayment);
+        descriptor.Field(f => f.DateOfIssue).Description("Date the invoice was issued.");
+        descriptor.Field(f => f.DateOfAccountingEvent).Description("Date of the accounting event of the invoice.");
+        descriptor.Field(f => f.DateOfTaxing).Description("Date of taxing of the invoice.");
+        descriptor.Field(f => f.DateOfMaturity).Description("Due date of the invoice.");
+        descriptor.Field(f => f.DateOfPayment).Description("Date the invoice was paid.");
 
-        descriptor.Field(f => f.TotalWithVatHc);
-        descriptor.Field(f => f.AmountToPayHc);
-        descriptor.Field(f => f.RemainingAmountToPayHc);
-        descriptor.Field(f => f.AmountToPay);
-        descriptor.Field(f => f.RemainingAmountToPay);
+        descriptor.Field(f => f.TotalWithVatHc).Description("Total of the invoice including VAT (Hc).");
+        descriptor.Field(f => f.AmountToPayHc).Description("Amount to pay (Hc); paired with amountToPay.");
+        descriptor.Field(f => f.RemainingAmountToPayHc).Description("Amount still to pay (Hc); paired with remainingAmountToPay.");
+        descriptor.Field(f => f.AmountToPay).Description("Amount to pay; paired with amountToPayHc.");
+        descriptor.Field(f => f.RemainingAmountToPay).Description("Amount still to pay; paired with remainingAmountToPayHc.");
 
         // The partner and delivery addresses use separate filter types; the partner one reaches
         // into the company, identification number and business address.
-        descriptor.Field(f => f.PartnerAddress).Type<IssuedInvoicePartnerAddressFilterInputType>();
-        descriptor.Field(f => f.DeliveryAddress).Type<IssuedInvoiceDeliveryAddressFilterInputType>();
+        descriptor.Field(f => f.PartnerAddress).Type<IssuedInvoicePartnerAddressFilterInputType>().Description("Business partner the invoice is issued to.");
+        descriptor.Field(f => f.DeliveryAddress).Type<IssuedInvoiceDeliveryAddressFilterInputType>().Description("Delivery address of the invoice.");
 
-        descriptor.Field(f => f.Currency).Type<CurrencySubFilterInputType>();
-        descriptor.Field(f => f.Centre).Type<CentreSubFilterInputType>();
-        descriptor.Field(f => f.JobOrder).Type<JobOrderSubFilterInputType>();
-        descriptor.Field(f => f.Operation).Type<OperationSubFilterInputType>();
+        descriptor.Field(f => f.Currency).Type<CurrencySubFilterInputType>().Description("Currency of the invoice.");
+        descriptor.Field(f => f.Centre).Type<CentreSubFilterInputType>().Description("Centre the invoice is assigned to.");
+        descriptor.Field(f => f.JobOrder).Type<JobOrderSubFilterInputType>().Description("Job order the invoice is assigned to.");
+        descriptor.Field(f => f.Operation).Type<OperationSubFilterInputType>().Description("Operation the invoice is assigned to.");
 
-        descriptor.Field(f => f.LastChangeDate).Type<DateOnlyFilterInputType>();
-        descriptor.Field(f => f.LastChangeTime).Type<TimeOnlyFilterInputType>();
+        descriptor.Field(f => f.LastChangeDate).Type<DateOnlyFilterInputType>().Description("Date of the last change of the invoice. It is filtered separately from lastChangeTime; to select changes after a given moment, use date greater than the day, or date equal to the day and time at or after the moment.");
+        descriptor.Field(f => f.LastChangeTime).Type<TimeOnlyFilterInputType>().Description("Time of day of the last change of the invoice; only meaningful together with lastChangeDate.");
 
         // Lets clients combine conditions on these fields in and/or lists.
         descriptor.AllowAnd().AllowOr();
@@ -72,9 +73,10 @@
         // This fixed name avoids a schema clash with ReceivedInvoicePartnerAddressFilterInputType,
         // which also filters IPartnerAddress.
         descriptor.Name("IssuedInvoicePartnerAddressFilterInput");
-        descriptor.Field(_ => _.Company).Type<CompanySubFilterInputType>();
-        descriptor.Field(_ => _.IdentificationNumber).Type<EqualNonEqualStringOperationFilterInputType>();
-        descriptor.Field(_ => _.BusinessAddress).Type<AddressFilterInputType>();
+        descriptor.Description("Filter over the business partner of an issued invoice.");
+        descriptor.Field(_ => _.Company).Type<CompanySubFilterInputType>().Description("Company of the business partner.");
+        descriptor.Field(_ => _.IdentificationNumber).Type<EqualNonEqualStringOperationFilterInputType>().Description("Identification number of the partner, matched by equality or inequality.");
+        descriptor.Field(_ => _.BusinessAddress).Type<AddressFilterInputType>().Description("Business address of the partner.");
         descriptor.AllowAnd().AllowOr();
     }
 }
